The limited-time event shown on the fashion screens ignores when it ends. An event whose end time has passed is still reported as open, with a positive number of days left that grows as time goes on. Both values also freeze at the last server refresh, and the day count can survive a refresh that lists no event at all.

Players should see the event as open only until its end by server time, with the days left correct whenever they are read and zero once it is over. If several such events are listed, the latest end counts. An entry with an unreadable end time should be ignored with a warning, not break the refresh.

SetXianShiHuoDongOpen turns the server's activity list into two static values, a flag and a number of days, and the properties XianShiHuoDongOpen and XianShiHuoDongTime simply hand those back. The flag becomes true as soon as any entry has the activity type "weaponskin". The end time never takes part in that decision. It is only used afterwards, to work out the number of days.

The day count hides the same mistake. The code subtracts the end time from the current time and then calls Duration, which drops the sign. An end two days ago and an end two days ahead therefore look identical. The check for a value below zero that follows can never fire, because a positive span plus one is always at least one.

Take a server time of 10 March 12:00 and a single "weaponskin" entry ending 8 March 07:00. The present lines set the flag to true, compute a gap of 2 days 5 hours, and store 3. A player is told that the event is open with three days left, although it finished two days earlier. Under the new lines the end lies before the current time, so the remaining time is zero, the event is closed and the count is 0.

For an event that really is running, I want to keep the number people see now. With the same server time and an end of 12 March 17:00, the present lines give 2 full days plus one, so 3. The new getter takes the Days of the remaining span and adds one, which is also 3. The rounding rule stays: a part day counts as a whole one, and the last hours show as 1.

The second weakness is that both values are computed once, when the method runs, and then stay put. ProxyUser.ServerControl is what calls it, probably when a control message arrives, so a long session can outlive the answer. In the example just given, reading the count at 11 March 18:00 without another refresh still returns 3, while only 23 hours remain. The new getter returns 1 at that moment, and 0 from 12 March 17:00 onwards.

There is also a leftover value. The branch for a missing control message and the branch for a null or empty activity list both reset the flag but leave _xianShiHuoDongTime alone. If an earlier refresh stored 3 and the next one brings an empty list, the event reads as closed with three days left. FashionShopMiddlePanel writes that number straight into a label, so the mismatch can reach the screen.

All of these come from storing conclusions where the fact should be stored. The one fact the server supplies is the end time, so I keep that, as a nullable DateTime, and derive both answers from it. A null means that no event is known. The two properties then cannot disagree, because both go through GetXianShiHuoDongLeft, which returns the remaining span or zero.

A smaller repair would be to drop Duration and compare the sign inside SetXianShiHuoDongOpen. That fixes an event that is already over when the list is processed, but not one that ends while the player is looking at the shop. Refreshing on a timer would cover that case, yet it needs something to own the timer and would still leave short windows of wrong answers. Reading the clock on demand is simpler and exact.

The cost is a call to ServerTime.Instance.GetTime(true) on each read, where today it happens once per refresh. GetGetFashionPathType reads the flag while choosing a hint for an unowned item, so a shop page may ask several times. I expect that to be a cheap clock read, but it still has to be checked. When no end time is stored the helper returns before touching the clock, so the ordinary case without an event costs nothing extra.

Several entries of the same type need a decision. Today the last one in the list supplies the end time, whatever the others say. Once the end time decides whether the event is open, that order would matter a great deal: a finished entry at the end of the list would hide a running one before it. I take the latest end instead. With ends of 20 March 00:00 and then 12 March 17:00, read at 10 March 12:00, the present lines give 3 and the new ones give 10, since 9 days 12 hours remain on the longer event.

Looking at every matching entry means parsing every matching end time, and Convert.ToDateTime throws FormatException on text it cannot read. Keeping it would let a bad early entry break a refresh that works today, since only the last match is parsed now. DateTime.TryParse uses the same current culture and reports failure without throwing, so I skip such an entry and log a warning that names the text. The refresh then carries on with whatever entries are valid. A null end time, which Convert.ToDateTime turns into the earliest possible date and which therefore shows as open with an enormous count, is skipped in the same way.

The public surface does not move. XianShiHuoDongOpen is still a bool, XianShiHuoDongTime is still an int, and SetXianShiHuoDongOpen still takes nothing and returns nothing, so existing callers compile as they are. XiaKeFashionPanel copies the flag into a field of its own, so that panel is only as fresh as its last copy. It gets a correct value when it reads, which is already better than now, and whether it should read more often is a separate question. The file header and the remark about the cached state in GetGetFashionPathType both describe the old arrangement, so they have to follow.

The boundary deserves care. I treat the exact end moment as over, so the comparison is current time at or after the end. A remaining span of exactly two days still gives 3, as the present arithmetic does, and I leave that alone because nobody is asking for another rounding rule.

A test should hold the server clock at a chosen moment and check the pairs of flag and count: a future end, a past end, an end equal to the current time, and a span under one day. It should then move the clock without refreshing and see both values change. Further cases are two matching entries in either order giving the same answer, an unreadable entry beside a valid one, and a refresh with an empty list after a running event, which must leave false and 0. The clock sits behind ServerTime.Instance, so the test probably needs some way to set the time there.

@@ -3,9 +3,10 @@
  * or has equipped, a character's default id, whether an item is owned, its equip state, and how to
  * label where it comes from. Ownership comes from the login user info on ProxyUser and defaults
  * from DataManager.CharacterData. A character's default id counts as owned even when it is not in
- * the owned list. SetXianShiHuoDongOpen fills the two static event caches that XianShiHuoDongOpen
- * and XianShiHuoDongTime expose, so it must run before they are read, including through
- * GetGetFashionPathType.
+ * the owned list. SetXianShiHuoDongOpen stores the end time of the timed event, so it must run
+ * before XianShiHuoDongOpen and XianShiHuoDongTime are read, including through
+ * GetGetFashionPathType. Both properties compare that end time with the server time on every read,
+ * so the event closes by itself when its end passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,11 @@
 
 public class FashionUtil : MonoBehaviour {
 
-	static bool _xianShiHuoDongOpen = false;
-	static int _xianShiHuoDongTime = 0;
+	// Activity type under which the server lists the timed event.
+	const string XianShiHuoDongType = "weaponskin";
+
+	// End of the timed event as last sent by the server; null when no event is known.
+	static DateTime? _xianShiHuoDongEndTime = null;
 	
 	/// <summary>
 	/// Only Weapon and Skin have equip tables; any other type gives null.
@@ -156,7 +160,8 @@
 	{
 		get
 		{
-			return _xianShiHuoDongOpen;
+			// An event whose end time has passed counts as closed, even if the server still lists it.
+			return GetXianShiHuoDongLeft() > TimeSpan.Zero;
 		}
     }
            
@@ -168,58 +173,84 @@
 	{
 		get
 		{
-			return _xianShiHuoDongTime;
+			TimeSpan left = GetXianShiHuoDongLeft();
+			// No event, or one that is over, has no days left.
+			if(left <= TimeSpan.Zero)
+			{
+				return 0;
+			}
+			
+			// +1 counts a part day as a whole one: 2 days 5 hours left gives 3.
+			return left.Days + 1;
 		} 
 	}
 	
 	public static void SetXianShiHuoDongOpen() 
 	{
-		_xianShiHuoDongOpen = false;
+		// Cleared first, so that no early return leaves an earlier event behind.
+		_xianShiHuoDongEndTime = null;
 		
 		if(ProxyUser.Instance.RecServerControl == null){
-			_xianShiHuoDongOpen = false;
 			return;
 		}
 			
 		
-		if(ProxyUser.Instance.RecServerControl.HuoDong == null || ProxyUser.Instance.RecServerControl.HuoDong.Count == 0){
-			_xianShiHuoDongOpen = false;
-		}
-		else
-		{
-			HuoDong huodong = null;
-			for(int i = 0; i < ProxyUser.Instance.RecServerControl.HuoDong.Count; i++){
-				// Every entry is scanned; if several have this type, the last one supplies the end
-				// time.
-				if(ProxyUser.Instance.RecServerControl.HuoDong[i].ActivityType == "weaponskin"){
-					_xianShiHuoDongOpen = true;
-					huodong = ProxyUser.Instance.RecServerControl.HuoDong[i];
-				}
+		if(ProxyUser.Instance.RecServerControl.HuoDong == null){
+			return;
+		}
+		
+		DateTime? lastEndTime = null;
+		for(int i = 0; i < ProxyUser.Instance.RecServerControl.HuoDong.Count; i++){
+			HuoDong huodong = ProxyUser.Instance.RecServerControl.HuoDong[i];
+			DateTime endtime;
+			if(huodong.ActivityType != XianShiHuoDongType || !TryGetEndTime(huodong, out endtime)){
+				continue;
 			}
 			
-			_xianShiHuoDongTime = 0;
-			
-			if(huodong != null){
-				string endtime = huodong.EndTime;
-				DateTime curtime = ServerTime.Instance.GetTime(true);
-				// Convert.ToDateTime parses with the current culture and throws FormatException on
-				// text it cannot read.
-				DateTime temptime = Convert.ToDateTime(endtime);
-				
-				TimeSpan curTimeSpan = new TimeSpan(curtime.Ticks);
-				TimeSpan tmpTimeSpan = new TimeSpan(temptime.Ticks);
-				
-				// Duration makes the gap positive whether the end time is past or future, and +1
-				// counts a part day as a whole one: 2 days 5 hours apart gives 3.
-				TimeSpan span = curTimeSpan.Subtract(tmpTimeSpan).Duration();
-				
-				 _xianShiHuoDongTime = span.Days + 1;
-				if( _xianShiHuoDongTime < 0)
-				{
-					_xianShiHuoDongTime = 0;
-				}
-			}
-		}
+			// If several entries have this type, the one that ends last decides, whatever their
+			// order in the list.
+			if(lastEndTime == null || endtime > lastEndTime.Value)
+			{
+				lastEndTime = endtime;
+			}
+		}
+		
+		_xianShiHuoDongEndTime = lastEndTime;
+	}
+	
+	/// <summary>
+	/// Reads the end time of an event with the current culture. Gives false and logs a warning when
+	/// the text is missing or cannot be read.
+	/// </summary>
+	static bool TryGetEndTime(HuoDong huodong, out DateTime endtime)
+	{
+		if(DateTime.TryParse(huodong.EndTime, out endtime))
+		{
+			return true;
+		}
+		
+		Debug.LogWarning("Ignored event " + huodong.ActivityType + " with unreadable end time: " + huodong.EndTime);
+		return false;
+	}
+	
+	/// <summary>
+	/// Server time left until the timed event ends; zero when no event is known or it is over.
+	/// </summary>
+	static TimeSpan GetXianShiHuoDongLeft()
+	{
+		if(_xianShiHuoDongEndTime == null)
+		{
+			return TimeSpan.Zero;
+		}
+		
+		DateTime curtime = ServerTime.Instance.GetTime(true);
+		DateTime endtime = _xianShiHuoDongEndTime.Value;
+		// The end moment itself already counts as over.
+		if(curtime >= endtime)
+		{
+			return TimeSpan.Zero;
+		}
+		return endtime.Subtract(curtime);
 	}
 	
 	/// <summary>
@@ -244,7 +275,7 @@
 		
 		FashionEquipType fashionEquipType = GetFashionEquipType(data,itemType);
 		// For an unowned item the hint is chosen in this order: VIP first, then the timed-event
-		// flag (open or closed per the cached state), then LV, Activityl and ZhuJian, and NoGet
+		// flag (open or closed by the server time at this call), then LV, Activityl and ZhuJian, and NoGet
 		// otherwise.
 		if(fashionEquipType == FashionEquipType.CanGet)
 		{
